When a song in the Au modes ends, nothing can say how the player did. The judge knows each round's grade, why a beat was missed and how far off it was, but keeps only the running combo and even drops whether a beat came early or late.

We want a per-song summary readable during play and announced once when the song ends: rounds by grade, misses by cause, wrong keys, clean rounds, best combo, early/late timing. Taught rounds stay out. Each init starts it afresh, the combo included. Grades and existing callbacks stay as they are.

The judge sees everything that happens to a round, yet almost none of it outlives the round. The only thing it carries from one round to the next about the player's performance is `_combo`, which falls to 0 on a MISS and otherwise goes up by one. The grade goes out through callbacks and is noted on the round, but is never added up. A result panel that wants "twelve perfect, three missed, best combo nine" would have to listen to several actions and rebuild the count itself, and some of what it needs never leaves this class at all.

The clearest loss is the direction of a beat. `onKeySpace2` hands `SetHitState` the value `Mathf.Abs(now - hitTime)` cast to int, so the sign is gone before anyone can use it. A beat 40 ms before its moment and one 40 ms after both arrive as 40. For a rhythm game that is the most useful thing to tell a player who keeps landing outside the best window: you are rushing, or you are dragging.

The second loss is the cause of a miss. `SetHitState` starts from MISS and only calls `judge` if there was a beat and the row is complete. So three different failures, no beat at all, a beat with keys still missing, and a beat on a finished row that is too far off, all come out as the same value. At that point the method has both facts in hand, whether a beat was hit and whether the row was done, so it is the right place to keep them apart.

I keep the counts in a small class of their own, `AuSongTally`, rather than a dozen more fields on the core. The core stays the judge, and the tally can be passed to whoever draws the result. Its setters are private and its counting methods internal, which signals that the core is the one meant to feed it. The alternative, a listener on `m_HitResultAction`, receives only the grade, so it would miss both the direction and the cause, and it would have to filter teaching rounds itself.

For the sign I pass the plain difference from `onKeySpace2`. That does not change any grade: `judge` takes the absolute value of its argument first, and a cast to int truncates toward zero on both sides, so 40.7 becomes 40 and -40.7 becomes -40. The existing parameter therefore carries the sign, and `SetHitState` keeps its signature. The panel's call `SetHitState(true, 1000)` goes on meaning what it means today.

Only hit beats go into the timing figures. A beat on an unfinished row says little about rhythm, because the player was probably still hunting for keys, and a stray press a second early would swamp the average. Likewise the late miss that `update` reports comes with `hit` false and is no beat at all. So a MISS feeds the miss count and one of the three cause counters and nothing else, while the other grades feed the offset sum, the error sum and, unless the offset is 0, the early or late count.

Take two hit beats, the first 40 ms early and the second 20 ms late. Under the present lines `SetHitState` receives 40 and 20, and afterwards the only count the core holds is a combo of 2. With the change it receives -40 and 20, the grades are the same, and the tally holds one early and one late beat, an average offset of -10 and an average error of 30. The two averages answer different questions: the first shows a lean, the second how tight the beats are regardless of side.

Now follow those with a round where the player presses the beat with one key still missing. Today that is a MISS and the combo goes to 0. It still is, and the tally additionally shows one miss with `openRow` at 1, `noBeat` and `offBeat` at 0, a best combo of 2 and a hit rate of two thirds. `fullCombo` turns false. The averages stay at -10 and 30, because the missed beat is left out.

Wrong keys are counted where `m_FailedKeyAction` is raised. I also want the number of rounds hit without a single wrong key, which needs a count per round. That per-round count is cleared in `beginRound`, not when a round is judged, so wrong keys from a round that for any reason never got a grade cannot spill into the next one. A clean round must also be a hit; a row the player never touched has no wrong keys either and deserves no credit.

Teaching needs care. The guide reports beats itself through `SetHitState`, and the panel sets `currentRoundState` back to NONE from outside, probably to let a taught round be played again. Counting those would give one round several grades. The tally therefore takes neither rounds nor wrong keys while `IsTeaching` is set. The combo keeps counting there exactly as it does now, since `m_ComboAction` already reports it during teaching, and I have no reason to alter what the panel displays.

`init` has to reset more than it does. It puts the round index back but leaves `_combo` alone, so a core given a second set of rounds would start with the old run. The manager makes a new core, so this probably does not show up today, but a best combo that begins with another song's hits would be plainly wrong. I set `_combo` to 0 there and create a new tally rather than clearing the old one, so a result panel still holding the last song's tally is not emptied under it.

The end of the song already has a place: the branch in `update` that clears `_running` once there is no next round and the current one is no longer NONE. I raise `m_SongEndAction` there, after `_running` is false, so it fires once and a handler may call `init` and `startUp` straight away without having its restart switched off again. Calling `stop` does not raise it, because an abandoned song has no final result; the tally can still be read at that point. If the last round is a show time, the action probably comes as that show time begins, since there is nothing in it left to judge.

Within `SetHitState` the tally is fed before `m_ComboAction`, and so before the viewer and the other actions in that method. Anything that reacts to the combo can then read a tally that already includes the round. I use the same condition as the one for sending a round on, a round that exists and no teaching, so the summary describes the same rounds that `m_RoundEndAction` is offered.

A test should pin down that beats at equal distance on either side get equal grades but opposite signs in the average, and that each of the three miss causes raises only its own counter. It should also check that a hit after a wrong key is not clean while the next round can be, that taught rounds leave the tally at zero, that `init` starts a new tally with the combo back at the beginning, and that the end action comes exactly once. The rates and averages on an empty tally should be 0 rather than a division by zero, and an empty song should not count as a full combo.

@@ -13,6 +13,8 @@
 /// a MISS. Each judged round is handed on as a RoundResult of its keys. A show-time round has
 /// nothing to enter; it ends when the next round starts.
 /// While teaching, the guide lays out the rounds and reports the beat itself (SetHitState).
+/// What the player does over the song is counted in the tally, except while teaching; the tally
+/// is handed on once the last round is over.
 /// </summary>
 public class AuNewMainCore
 {
@@ -34,12 +36,24 @@
     public Action<RoundResult> m_RoundEndAction;
     /// <summary>Receives the player's combo after each judged round (the play type manager raises it).</summary>
     public Action<int> m_ComboAction;
+    /// <summary>
+    /// Receives the song's tally once, when no round is left to judge. A song ended by stop()
+    /// does not raise it.
+    /// </summary>
+    public Action<AuSongTally> m_SongEndAction;
 
     private IAUNewViewer _viewer;
     private RoundCollector _rounds;
     private float _beginTime;
     private bool _running;
     private int _combo;
+    private AuSongTally _tally = new AuSongTally();
+
+    /// <summary>The counts of the current song so far; init starts a new one.</summary>
+    public AuSongTally tally
+    {
+        get { return _tally; }
+    }
 
     public RoundCollector rounds
     {
@@ -50,6 +64,9 @@
     {
         _rounds = value;
         _rounds.currentIndex = 0;
+        _combo = 0;
+        // A new object, so that a panel still showing the last song keeps its counts.
+        _tally = new AuSongTally();
         currentRoundState = RoundHitState.NONE;
         matchKeys = new ArrayList();
     }
@@ -113,6 +130,7 @@
         else if (next >= _rounds.count && currentRoundState != RoundHitState.NONE)
         {
             _running = false;
+            if (m_SongEndAction != null) m_SongEndAction(_tally);
         }
     }
 
@@ -124,6 +142,7 @@
             _viewer.showTimeOverHandler();
         }
         _rounds.currentIndex = index;
+        _tally.startRound();
         currentRoundState = RoundHitState.NONE;
         matchKeys = new ArrayList();
         AuRound round = _rounds.currentRound;
@@ -170,6 +189,7 @@
                 _viewer.setKeyState(idx, KEYState.LOSE, type, key);
                 _viewer.keyReset();
             }
+            if (!IsTeaching) _tally.addWrongKey();
             if (m_FailedKeyAction != null) m_FailedKeyAction(idx, 0);
         }
     }
@@ -181,10 +201,10 @@
         {
             return;
         }
-        SetHitState(true, (int)Mathf.Abs(now - _rounds.hitTime(_rounds.currentIndex)));
-    }
-
-    /// <summary>The grade of a beat interval ms away from its moment, all keys entered.</summary>
+        SetHitState(true, (int)(now - _rounds.hitTime(_rounds.currentIndex)));
+    }
+
+    /// <summary>The grade of a beat interval ms before or after its moment, all keys entered.</summary>
     public RoundHitState judge(int interval)
     {
         interval = System.Math.Abs(interval);
@@ -204,8 +224,8 @@
     }
 
     /// <summary>
-    /// Ends the current round with a beat (hit) interval ms from its moment; a round already
-    /// judged stays as it is.
+    /// Ends the current round with a beat (hit) interval ms from its moment, negative when the
+    /// beat came early; a round already judged stays as it is.
     /// </summary>
     public void SetHitState(bool hit, int interval)
     {
@@ -215,7 +235,8 @@
         }
         AuRound round = _rounds.currentRound;
         RoundHitState state = RoundHitState.MISS;
-        if (hit && round != null && matchKeys.Count >= round.length)
+        bool rowDone = round != null && matchKeys.Count >= round.length;
+        if (hit && rowDone)
         {
             state = judge(interval);
         }
@@ -227,6 +248,11 @@
         }
         // The combo counts the rounds judged since the last MISS, as the panel counts it.
         _combo = state == RoundHitState.MISS ? 0 : _combo + 1;
+        if (round != null && !IsTeaching)
+        {
+            // Before any action, so that every listener reads a tally with this round in it.
+            _tally.addRound(state, hit, rowDone, interval, _combo);
+        }
         if (m_ComboAction != null) m_ComboAction(_combo);
         if (_viewer != null)
         {
@@ -263,3 +289,148 @@
         return rr;
     }
 }
+
+/// <summary>
+/// What the judge has counted of one song: the rounds by grade, the misses by cause, the wrong
+/// keys, the best combo and how far the hit beats lay from their moment. Only the core adds to
+/// it; everyone else reads it.
+/// </summary>
+public class AuSongTally
+{
+    private int _roundWrongKeys;
+    private int _offsetSum;
+    private int _errorSum;
+
+    public int perfect { get; private set; }
+    public int great { get; private set; }
+    public int good { get; private set; }
+    public int miss { get; private set; }
+
+    /// <summary>Misses without any beat in time.</summary>
+    public int noBeat { get; private set; }
+    /// <summary>Misses by a beat with keys still missing.</summary>
+    public int openRow { get; private set; }
+    /// <summary>Misses by a beat too far from its moment, all keys entered.</summary>
+    public int offBeat { get; private set; }
+
+    /// <summary>Wrong keys over the whole song.</summary>
+    public int wrongKeys { get; private set; }
+    /// <summary>Rounds hit without a single wrong key.</summary>
+    public int cleanRounds { get; private set; }
+    /// <summary>The highest combo reached.</summary>
+    public int bestCombo { get; private set; }
+
+    /// <summary>Hit beats before their moment.</summary>
+    public int earlyBeats { get; private set; }
+    /// <summary>Hit beats after their moment.</summary>
+    public int lateBeats { get; private set; }
+
+    /// <summary>Rounds that were not missed.</summary>
+    public int hits
+    {
+        get { return perfect + great + good; }
+    }
+
+    /// <summary>All rounds judged so far.</summary>
+    public int judged
+    {
+        get { return hits + miss; }
+    }
+
+    /// <summary>The share of judged rounds that were hit, 0 to 1.</summary>
+    public float hitRate
+    {
+        get { return judged == 0 ? 0f : (float)hits / judged; }
+    }
+
+    /// <summary>At least one round judged and none missed.</summary>
+    public bool fullCombo
+    {
+        get { return judged > 0 && miss == 0; }
+    }
+
+    /// <summary>Where the hit beats lean, in ms: negative is early, positive is late.</summary>
+    public float averageOffset
+    {
+        get { return hits == 0 ? 0f : (float)_offsetSum / hits; }
+    }
+
+    /// <summary>How far the hit beats lie from their moment on average, in ms, on either side.</summary>
+    public float averageError
+    {
+        get { return hits == 0 ? 0f : (float)_errorSum / hits; }
+    }
+
+    /// <summary>A round begins: its wrong keys are counted from zero.</summary>
+    internal void startRound()
+    {
+        _roundWrongKeys = 0;
+    }
+
+    internal void addWrongKey()
+    {
+        wrongKeys++;
+        _roundWrongKeys++;
+    }
+
+    /// <summary>
+    /// Counts a judged round. The offset (ms, early is negative) only counts for a hit: a missed
+    /// beat says nothing about the player's timing.
+    /// </summary>
+    internal void addRound(RoundHitState state, bool hit, bool rowDone, int offset, int combo)
+    {
+        switch (state)
+        {
+            case RoundHitState.PERFECT:
+                perfect++;
+                break;
+            case RoundHitState.GREAT:
+                great++;
+                break;
+            case RoundHitState.GOOD:
+                good++;
+                break;
+            default:
+                addMiss(hit, rowDone);
+                return;
+        }
+
+        if (_roundWrongKeys == 0)
+        {
+            cleanRounds++;
+        }
+        bestCombo = System.Math.Max(bestCombo, combo);
+        addOffset(offset);
+    }
+
+    private void addMiss(bool hit, bool rowDone)
+    {
+        miss++;
+        if (!hit)
+        {
+            noBeat++;
+        }
+        else if (!rowDone)
+        {
+            openRow++;
+        }
+        else
+        {
+            offBeat++;
+        }
+    }
+
+    private void addOffset(int offset)
+    {
+        _offsetSum += offset;
+        _errorSum += System.Math.Abs(offset);
+        if (offset < 0)
+        {
+            earlyBeats++;
+        }
+        else if (offset > 0)
+        {
+            lateBeats++;
+        }
+    }
+}
